The slow stochastic panel draws %K and %D, but the reader has to spot by eye where they cross inside the oversold and overbought areas, which is what most people open this indicator for. On a narrow chart those crossings are easy to miss.

Please let the panel mark them: upward crossings at or below 20 and downward crossings at or above 80, also named in the crosshair readout. It should be an extra entry in the indicator's object list, off by default, removable from the legend like the two lines, and remembered with the chart. Charts saved earlier must still load unchanged.

The panel keeps one JObject per bar, and after the second smoothing a bar past the warm-up holds both PK and PD. Painting turns each value into a line segment, the readout prints each value, and the legend names each line. Nothing compares the two values with each other, so the one event that relates them, %K passing %D, is never worked out or shown. The user has to find it in the drawing, and with narrow candles and two lines close together that is guesswork.

The natural place to find crossings is the end of Set, right after PD is stored. Both values exist there, and anything that changes a period has to go through the same calculation to get new values, so the marks cannot drift away from the lines. The alternative is to detect crossings during painting, where the previous points are already carried along in preKPoint and preDPoint. Those variables depend on which lines are visible and which slots are on screen, so hiding %K or scrolling would change which crossings exist. I also want the same answer in the readout, which sees a single index. Storing the result on the bar serves both.

So a private MarkCrosses walks the entries from the highest index down, the same direction the smoothing uses, and puts a CROSS value of 1 or -1 on the bar where the lines have changed sides. Bars without PD are skipped. The first bar that has both values only establishes which line is on top, so it never carries a mark, because there is nothing earlier to compare it with.

Comparing only the previous gap with the current one would be wrong when the lines touch. If %K minus %D runs 1, 0, 1, a test of the form previous at most zero and current above zero reports an upward crossing although %K never went below. I therefore remember the last side on which the lines were clearly apart and mark only when that side flips. A run of -2, 0, 1 still gives one upward crossing, on the bar where %K is clearly above.

Clearly apart needs a tolerance. With a %D period of 1 the smoothing factor is 1, and subtracting the previous average and adding it back can leave %D a rounding error away from %K. Without a tolerance those errors would look like crossings. I treat gaps under 0.001 as touching, which is also the smallest step the readout's three decimals can show, so a mark never claims a difference finer than the figures printed beside it.

The next question is which value decides whether a crossing is oversold or overbought. Using %K of the newer bar would drop good signals, because a sharp turn often carries %K out of the zone on the very bar that crosses. I use the level at which the two drawn segments actually intersect: the previous %K plus its move, scaled by the previous gap over the sum of both gaps. The current gap is at least 0.001 whenever this is evaluated, so the divisor cannot be zero.

As an example, take an older bar with %K 12 and %D 15, followed by a bar with %K 20 and %D 16. Today the bar holds those two numbers and the readout prints 20.000 and 16.000 and nothing else. With the new code the gap goes from -3 to 4, the side flips upward, and the intersection lies at 12 + 8 * 3 / 7, about 15.43. That is below 20, so the bar gets CROSS 1 and, when crossings are shown, the readout gains a line saying Up.

A second pair shows the filter. With %K 45 and %D 50 followed by %K 55 and %D 52, the side flips too, but the lines meet at 45 + 10 * 5 / 8, which is 51.25. That is in the middle of the scale, so no mark is stored. The side is still updated, so the next downward crossing is judged correctly.

For drawing, a small filled triangle on the candle centre is enough: pointing up and sitting below the lower line for an upward crossing, pointing down and sitting above the higher line for the other. Oversold crossings happen near the bottom edge by nature, so the marker has to be kept inside the plot. With a top of 10, a height of 200 and the larger marker size, the first example puts the tip at 16 mapped to 178, plus a gap of 3, so 181. A bar with %K 2 and %D 1.5 would put the tip at 210 and the body below the plot; it is held at 202 instead. The downward case is held at the top in the same way. The marker relies on the stored values, not on line visibility, so it still works with one or both lines hidden. The framework's shared brushes cover the two colours, so there is nothing further to dispose.

The legend needs care because painting and clicking each compute the layout on their own. The new entry goes last in both, with the same text, the same wrap test and the same advance, and the text comes from one constant so the two measurements cannot disagree. Being last, it leaves the positions of the %K and %D entries alone. Its "x" hides the marks, repaints and saves, as the other entries do. The label itself opens nothing, since there is no line style to set.

The configuration list is read back by position, so the new entry must come third, after %K and %D, and the comment about the order has to say so. OnApplyConfigData is public and today accepts an array of two entries, so I read the third only when it is present. I take it that the list dialog simply shows as many rows as it is given, which is probably true but is worth a look on screen.

I keep the feature off by default. Someone who opens an existing chart should see the panel they left, and markers are something to choose. For the same reason loading must cope with saved data that has no such section: reading a member of a missing object would throw inside the try. The new section is therefore read last and only when it exists, after every older setting has been applied. Saving adds one object next to PK and PD and leaves those two as they are; I use a distinct key so that it probably collides with nothing the base class stores.

A test should feed Set bars whose smoothed values cross in each zone and in the middle of the scale, and check that only the first two kinds carry a mark, with the right direction and on the newer bar. It should include a touch without a crossing, a touch followed by a crossing, and a %D period of 1, which must give no marks at all. Too few bars for any %D must also give none.

Beyond that, a save and load round trip should keep the switch in both states, loading an object with only PK and PD should leave the marks hidden, and the readout should mention a crossing only while marks are shown. The drawing is best checked by eye, mainly the clamping at both edges and clicking the "x" when the legend wraps to a second row.

@@ -48,6 +48,24 @@
         private int countPD = 3;
         private bool showPK = true;
         private bool showPD = true;
+        /// <summary>
+        /// Crossing markers are opt-in, so charts saved without this setting look as before.
+        /// </summary>
+        private bool showCross = false;
+        /// <summary>
+        /// Text of the crossing entry; the legend, its hit test and the object list all use it.
+        /// </summary>
+        private const string crossName = "%K/%D Cross";
+        /// <summary>
+        /// An upward crossing counts only at or below crossLow and a downward one only at or above
+        /// crossHigh; these are the levels of the outer guides.
+        /// </summary>
+        private const float crossLow = 20;
+        private const float crossHigh = 80;
+        /// <summary>
+        /// Lines closer than this are treated as touching, so rounding errors make no crossing.
+        /// </summary>
+        private const float crossTolerance = 0.001f;
 
         /// <summary>
         /// Each resource is nulled after disposal, so a second call with disposing true skips it
@@ -197,6 +215,12 @@
                                 }
                                 preDPoint = yPoint;
                             }
+                            // The marker depends on the stored values only, so it is drawn even
+                            // when one of the lines is hidden.
+                            if (obj2["CROSS"] != null && showCross)
+                            {
+                                DrawCrossMark(e.Graphics, obj2, l2 + w / 2, t1, h1, range);
+                            }
                         }
                     }
                 }
@@ -224,6 +248,45 @@
             }
 
             OnPaintConfigPanel(e);
+        }
+
+        /// <summary>
+        /// Draws the triangle of one crossing, centred on x: pointing up below the lower line, or
+        /// pointing down above the higher line. The triangle is kept inside the plot, because
+        /// crossings tend to lie close to 0 or 100.
+        /// </summary>
+        private void DrawCrossMark(Graphics g, JObject obj, float x, int top, int height, float range)
+        {
+            float k = (float)obj["PK"];
+            float d = (float)obj["PD"];
+            float half = small ? 3 : 4;
+            float size = half * 2;
+            float gap = 3;
+
+            if ((int)obj["CROSS"] > 0)
+            {
+                float tip = (max - Math.Min(k, d)) / range * height + top + gap;
+                tip = Math.Min(tip, top + height - size);
+                PointF[] mark = new PointF[]
+                {
+                    new PointF(x, tip),
+                    new PointF(x - half, tip + size),
+                    new PointF(x + half, tip + size)
+                };
+                g.FillPolygon(Brushes.ForestGreen, mark);
+            }
+            else
+            {
+                float tip = (max - Math.Max(k, d)) / range * height + top - gap;
+                tip = Math.Max(tip, top + size);
+                PointF[] mark = new PointF[]
+                {
+                    new PointF(x, tip),
+                    new PointF(x - half, tip - size),
+                    new PointF(x + half, tip - size)
+                };
+                g.FillPolygon(Brushes.Crimson, mark);
+            }
         }
 
         /// <summary>
@@ -258,6 +321,18 @@
                     t += parent.FontUse.Height + 3;
                 }
                 e.Graphics.DrawString("%D(" + countPD + ")", parent.FontUse, brushPD, l, t);
+                e.Graphics.DrawString("x", parent.FontUse, parent.DeleteBrush, l + s.Width + 1, t);
+                l += (int)(s.Width + w + 5);
+            }
+            if (showCross)
+            {
+                s = e.Graphics.MeasureString(crossName, parent.FontUse);
+                if (l + (int)s.Width + w > Size.Width - parent.PaddingRight)
+                {
+                    l = parent.PaddingLeft + 5;
+                    t += parent.FontUse.Height + 3;
+                }
+                e.Graphics.DrawString(crossName, parent.FontUse, parent.TextBrush, l, t);
                 e.Graphics.DrawString("x", parent.FontUse, parent.DeleteBrush, l + s.Width + 1, t);
                 l += (int)(s.Width + w + 5);
             }
@@ -320,6 +395,23 @@
                 }
                 l += (int)(s.Width + w + 5);
             }
+            if (showCross)
+            {
+                s = g.MeasureString(crossName, parent.FontUse);
+                if (l + (int)s.Width + w > Size.Width - parent.PaddingRight)
+                {
+                    l = parent.PaddingLeft + 5;
+                    t += parent.FontUse.Height + 3;
+                }
+                // The markers have no line settings, so only the "x" reacts to a click.
+                if (x >= l + s.Width + 1 && x < l + s.Width + w && y >= t && y < t + parent.FontUse.Height + 3)
+                {
+                    showCross = false;
+                    parent.Invalidate();
+                    parent.Save();
+                }
+                l += (int)(s.Width + w + 5);
+            }
             // The Graphics comes from CreateGraphics only for text measuring and must be released
             // here.
             g.Dispose();
@@ -328,11 +420,12 @@
 
         protected override void OnShowConfig()
         {
-            // Entries are added in %K, %D order because OnApplyConfigData reads them back by
-            // position.
+            // Entries are added in %K, %D, crossing order because OnApplyConfigData reads them
+            // back by position.
             JArray data = new JArray();
             data.Add(MakeConfigList("%K", showPK));
             data.Add(MakeConfigList("%D", showPD));
+            data.Add(MakeConfigList(crossName, showCross));
             ObjectListDialog dialog = new ObjectListDialog(data);
             dialog.Delegate = this;
             if (dialog.ShowDialog() == DialogResult.OK)
@@ -346,6 +439,11 @@
         {
             showPK = (bool)data[0]["show"];
             showPD = (bool)data[1]["show"];
+            // A list with only the two lines is still accepted and leaves the markers as they are.
+            if (data.Count > 2)
+            {
+                showCross = (bool)data[2]["show"];
+            }
             parent.Invalidate();
             parent.Save();
         }
@@ -469,6 +567,10 @@
                     float VPD = (float)items[index]["PD"];
                     result += "Slow STO %D\t" + VPD.ToString("#,##0.000", CultureInfo.InvariantCulture) + "\n";
                 }
+                if (items[index]["CROSS"] != null && showCross)
+                {
+                    result += "Slow STO Cross\t" + ((int)items[index]["CROSS"] > 0 ? "Up" : "Down") + "\n";
+                }
             }
             return result;
         }
@@ -553,6 +655,56 @@
 
                     pre2 = o;
                 }
+            }
+
+            MarkCrosses();
+        }
+
+        /// <summary>
+        /// Stores CROSS on each bar where %K has changed sides with %D inside an outer zone: 1 for
+        /// an upward crossing at or below crossLow, -1 for a downward one at or above crossHigh.
+        /// Other bars get no CROSS entry.
+        /// </summary>
+        private void MarkCrosses()
+        {
+            // The side of %D on which %K was last clearly seen: 1 above, -1 below, 0 not known yet.
+            int side = 0;
+            float preK = 0;
+            float preD = 0;
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                JObject obj = items[i];
+                if (obj["PK"] == null || obj["PD"] == null)
+                {
+                    continue;
+                }
+
+                float k = (float)obj["PK"];
+                float d = (float)obj["PD"];
+                float diff = k - d;
+
+                // While the lines touch the old side is kept, so touching and turning back is not
+                // a crossing, and touching before passing through is exactly one.
+                if (Math.Abs(diff) >= crossTolerance)
+                {
+                    int now = diff > 0 ? 1 : -1;
+                    if (side != 0 && now != side)
+                    {
+                        // The zone is judged where the two segments meet, since %K may already
+                        // have left it on this bar. With %K 12 to 20 and %D 15 to 16 the gaps are
+                        // 3 and 4, and the lines meet at 12+8*3/7, about 15.43.
+                        float preGap = Math.Abs(preK - preD);
+                        float level = preK + (k - preK) * preGap / (preGap + Math.Abs(diff));
+                        if ((now > 0 && level <= crossLow) || (now < 0 && level >= crossHigh))
+                        {
+                            obj["CROSS"] = now;
+                        }
+                    }
+                    side = now;
+                }
+
+                preK = k;
+                preD = d;
             }
         }
 
@@ -626,6 +778,13 @@
                 penPD.DashStyle = (DashStyle)(int)PD["style"];
                 penPD.Width = (int)PD["tickness"];
                 brushPD.Color = penPD.Color;
+                // Charts saved before the markers existed have no such section; it is read last
+                // and only when present, so they load as before.
+                JObject cross = (JObject)data["STOCross"];
+                if (cross != null)
+                {
+                    showCross = (bool)cross["show"];
+                }
             }
             catch (Exception)
             {
@@ -652,6 +811,9 @@
             PD["style"] = (int)penPD.DashStyle;
             PD["tickness"] = (int)penPD.Width;
             data["PD"] = PD;
+            JObject cross = new JObject();
+            cross["show"] = showCross;
+            data["STOCross"] = cross;
             return data;
         }
 
